A player who watches an ad for a free box can lose what it earned. If the dialog goes away before the claim, clicking the box again offers another ad instead of the reward, and finishing an ad for the other box overwrites what was waiting. An ad result is also credited to whichever box the dialog shows when the ad ends. Each box should hold its own earned reward until it is claimed, with the same rolled item shown on return, and an ad should always pay out for the box it was started from. Keeping rewards across restarts is not needed.

The two boxes share one dialog, and the state behind it is also shared. A single isRewardReady flag says that something has been earned, and isItemReward says which box the dialog shows. Together they describe one reward at a time, and only while the dialog stays on the box that earned it. That is enough for the straight path of click, ad, claim, but not for anything that interrupts it.

The interruption is easy to reach. The main shop panel checks whether panelDialog is active and switches it off directly, without going through the claim button. When that happens after a rewarded ad, isRewardReady stays true and itemData still holds the rolled item, so nothing has been granted and nothing has been cleared. The player has watched the ad, but the reward now depends on getting back to the opened view.

There is no way back today. The item box handler always calls ShowBoxDialog with strTextItemClosed and false as the last argument, and the heart handler does the same with strTextHeartClosed. Neither looks at isRewardReady. So the player sees the closed box again and is asked to watch another ad, and when that ad is rewarded AdsSuccess calls GetRandomItem again and replaces the first item.

Take the item box with a rolled item titled "Sword". Under the present lines the ad sets isRewardReady to true, the panel is hidden, and the next click shows the closed text that promises a random item after an ad. Under the new lines isItemRewardReady is true, so the same click shows the opened text formatted with "Sword", and the claim grants that very itemData. No second ad is involved.

Now mix the boxes. The item ad is rewarded, the dialog is hidden, and the player opens the heart box and watches its ad. Today isItemReward is false by then, AdsSuccess sets the already true flag to true, and the claim clears it along the heart path, so the item is gone for good. With one flag per box both are true after the second ad, and claiming the heart clears only isHeartRewardReady. The item box still opens on its item.

The third weakness is in how the ad result is matched to a box. The ad button passes AdsSuccess with no information, and AdsSuccess reads isItemReward when the ad finishes rather than when it starts. If the ad takes a moment to begin and the dialog moves from the item box to the heart box in between, an item ad pays out a heart. That probably takes quick hands, but the result is simply wrong, and it comes from the same shared state.

I fix that by copying isItemReward into a local when the ad button is pressed and letting the success callback carry it into AdsSuccess. A field such as "box of the running ad" would also work, but a second press of the button could overwrite it, while a captured local belongs to exactly one call. The skipped and failed callbacks need no box, because they do not touch any reward, so they are passed as they are now.

To choose between the closed and opened views I want one place that knows the rule, so I add ShowBox. It takes the box, looks at that box's flag and calls ShowBoxDialog with the matching title, text and view. Both box handlers use it, and so does AdsSuccess after setting its flag. Otherwise the opened item text would have to be formatted in two places, and the click path and the ad path could drift apart.

A simpler option is to grant the reward as soon as the ad is rewarded and leave the opened view as a mere announcement. That loses nothing when the dialog disappears, but it changes what the claim button means and when the lock starts, since stamping, saving and refreshing all belong to the claim. Another option is to claim automatically when the panel is hidden, but the shop panel hides it directly, so this class would have to watch for the change. Remembering the reward keeps the present flow intact.

AdsSuccess needs care with the roll. If the ad button is pressed twice, two rewarded results could arrive before the claim, and rolling each time would swap the item the player has just been shown. So the item is rolled only when isItemRewardReady is false. The flag is then set from whether an item was actually obtained. If GetRandomItem ever returned null, the present code would fail on itemData.title. With the new lines the box falls back to its closed view, instead of being stuck on an opened view it cannot draw.

The inventory check deserves a thought, because a waiting item can now be claimed much later than its ad. The item handler tests IsInventoryFull before it opens the dialog, and that test stays in front of both views. A player who has filled the inventory in the meantime gets the same "ИНВЕНТАРЬ ЗАПОЛНЕН" tooltip, and the item keeps waiting until there is room. The comment there speaks only of the ad, so it has to mention reopening a waiting reward as well.

The canLootItem and canLootHeart conditions also stay in front of the dialog. A box's timer is stamped on claim, so an unclaimed reward does not start the lock and normally leaves its box clickable. The claim clears the flag before the reward is granted, and a second press of the claim button while the popup is hiding finds the flag false and only hides the popup, as it does now. The two lockouts remain independent.

I keep the waiting rewards in memory only. Writing them to StoragePlayerData would mean new saved fields and a question of how old saves read them, which is a separate decision from fixing the dialog. The cost is that closing the game before claiming still forfeits the reward, as today. The header comment and the field comments should say this plainly, because "ready" now outlives the dialog and a reader may otherwise expect it to be saved too.

A test should pin the sequences rather than the flags. Reward an item ad, hide panelDialog, click the item box, and expect the opened view with the same title and exactly one item granted on claim. Reward both boxes before claiming either, then claim them in both orders and expect one item and one heart. Start an item ad, switch the dialog to the heart box, then deliver the success, and expect the item. Finally, a skipped ad should leave the next click on the closed view.

@@ -1,8 +1,10 @@
 /*
  * Offers two free ad-reward boxes, one giving a random item and one giving a heart, each available
- * once per 3600 seconds. Clicking a box opens a shared dialog in its closed view. The ad button
- * calls AdsController.Show; AdsSuccess marks the reward ready, rolls the item and redraws the
- * dialog in its opened view. Claiming grants the reward, stamps that box's timer in
+ * once per 3600 seconds. Clicking a box opens a shared dialog: in its closed view, or in its
+ * opened view when that box has an earned reward waiting. The ad button calls
+ * AdsController.Show; AdsSuccess marks the reward of the box whose ad was watched as ready, rolls
+ * the item and redraws the dialog in its opened view. A ready reward outlives the dialog and
+ * waits, in memory only, until it is claimed. Claiming grants it, stamps that box's timer in
  * StoragePlayerData, saves and refreshes. UpdateTimers runs on Init, Reset, every three seconds
  * and as the countdown callback; it compares each stamp with the current time to lock or unlock
  * the buttons and sets canLootItem and canLootHeart.
@@ -61,13 +63,16 @@
         float timerUpdateTime = 3;
 
         /// <summary>
-        /// Which box the dialog shows; AdsSuccess and the claim button branch on it.
+        /// Which box the dialog shows; the ad button and the claim button branch on it.
         /// </summary>
         bool isItemReward;
         /// <summary>
-        /// Set only by a rewarded ad and cleared on claim, so one ad grants at most one reward.
-        /// </summary>
-        bool isRewardReady;
+        /// One flag per box, set only by a rewarded ad and cleared on claim, so one ad grants at
+        /// most one reward. Hiding the dialog leaves them set, and the box then reopens on its
+        /// reward. They are not saved, so an unclaimed reward does not survive a restart.
+        /// </summary>
+        bool isItemRewardReady;
+        bool isHeartRewardReady;
 
         /// <summary>
         /// Results of the last UpdateTimers call; while false, clicking that box does nothing.
@@ -76,7 +81,8 @@
         bool canLootHeart = true;
 
         /// <summary>
-        /// Item rolled by the last rewarded item ad and granted on claim.
+        /// Item rolled by a rewarded item ad. It is kept until the claim, so a reopened box shows
+        /// and grants the same item.
         /// </summary>
         ItemData itemData;
 
@@ -104,7 +110,8 @@
                 AudioManager.Play(AudioList.MenuClick);
 
                 // A full inventory shows a tooltip instead of the dialog. The check runs before
-                // the ad, not at claim time.
+                // the ad and before a waiting item is shown again, not at claim time; the waiting
+                // item is kept until there is room.
                 if (canLootItem == true)
                 {
                     if (StoragePlayerDataOperations.IsInventoryFull())
@@ -113,7 +120,7 @@
                     }
                     else
                     {
-                        ShowBoxDialog(strTitleItem, strTextItemClosed, true, false);
+                        ShowBox(true);
                     }
                 }
             });
@@ -124,7 +131,7 @@
                 if (canLootHeart == true)
                 {
                     // The heart box has no capacity check before its dialog opens.
-                    ShowBoxDialog(strTitleHeart, strTextHeartClosed, false, false);
+                    ShowBox(false);
                 }
             });
 
@@ -132,7 +139,10 @@
             {
                 AudioManager.Play(AudioList.MenuClick);
                 // The three callbacks handle a rewarded, a skipped and a failed ad, in that order.
-                GameCore.Common.AdsController.Show(AdsSuccess, AdsSkiped, AdsFailed);
+                // The box is remembered here, since the dialog may show the other one by the time
+                // the ad ends.
+                bool isItemAd = isItemReward;
+                GameCore.Common.AdsController.Show(delegate () { AdsSuccess(isItemAd); }, AdsSkiped, AdsFailed);
             });
 
             EventDelegate.Add(btnDialogClose.onClick, delegate ()
@@ -146,9 +156,17 @@
                 AudioManager.Play(AudioList.MenuClick);
 
                 // Without a ready reward this button only hides the popup.
-                if (isRewardReady == true)
-                {
-                    isRewardReady = false;
+                if (isItemReward ? isItemRewardReady : isHeartRewardReady)
+                {
+                    // Only the claimed box is cleared; a reward waiting in the other one stays.
+                    if (isItemReward)
+                    {
+                        isItemRewardReady = false;
+                    }
+                    else
+                    {
+                        isHeartRewardReady = false;
+                    }
 
                     if (isItemReward)
                     {
@@ -281,21 +299,55 @@
         }
 
         /// <summary>
-        /// For the item box the item is rolled here, before the claim, so its title can appear in
-        /// the opened text.
-        /// </summary>
-        void AdsSuccess()
-        {
-            isRewardReady = true;
-            if (isItemReward)
-            {
-                itemData = CharactersStorage.GetRandomItem();
-                ShowBoxDialog(strTitleItem, string.Format(strTextItemOpened, itemData.title), isItemReward, true);
+        /// Opens the dialog for one box: in the opened view while its earned reward waits for a
+        /// claim, otherwise in the closed view that offers the ad.
+        /// </summary>
+        void ShowBox(bool isItem)
+        {
+            if (isItem)
+            {
+                if (isItemRewardReady)
+                {
+                    ShowBoxDialog(strTitleItem, string.Format(strTextItemOpened, itemData.title), true, true);
+                }
+                else
+                {
+                    ShowBoxDialog(strTitleItem, strTextItemClosed, true, false);
+                }
             }
             else
             {
-                ShowBoxDialog(strTitleHeart, strTextHeartOpened, isItemReward, true);
-            }
+                if (isHeartRewardReady)
+                {
+                    ShowBoxDialog(strTitleHeart, strTextHeartOpened, false, true);
+                }
+                else
+                {
+                    ShowBoxDialog(strTitleHeart, strTextHeartClosed, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// isItem is the box whose ad was started, whatever the dialog shows now. For the item box
+        /// the item is rolled here, before the claim, so its title can appear in the opened text.
+        /// </summary>
+        void AdsSuccess(bool isItem)
+        {
+            if (isItem)
+            {
+                // An item that still waits for its claim is not rolled again.
+                if (!isItemRewardReady)
+                {
+                    itemData = CharactersStorage.GetRandomItem();
+                    isItemRewardReady = itemData != null;
+                }
+            }
+            else
+            {
+                isHeartRewardReady = true;
+            }
+            ShowBox(isItem);
         }
         /// <summary>
         /// A failed or skipped ad leaves the reward not ready and shows a try-later dialog; the box
